The scaled voltage properties of an archive record always include the conversion factor from mtnMtp. Anyone who wants the same readings without that factor, for instance to compare them with a reading taken before it, has to take the raw number, know about the divisor of 40, and repeat the configuration-bit and undefined-value checks by hand.

Let a caller choose, per record object, to read and write the four scaled values without the factor. Applying the factor stays the default, disabled and undefined values keep reading as they do now, and the choice is never stored.

The four scaled properties, u1C to u4C, all do the same job. Each getter tests its bit in configByte and returns NaN if the bit is off, returns NegativeInfinity if the raw value is 0xFFFF, and otherwise multiplies the raw value by a factor from mtnMtp and divides by 40. The first three use MTNc, the fourth uses MTNNc. The setters run the same arithmetic backwards and hand the result to the converter. Nothing in these lines lets a caller leave the factor out.

That matters because the raw property is no substitute. A caller who takes u1 directly gets a bare 16-bit number, with no division by 40, no regard for whether the bit is enabled, and 65535 standing in for an undefined value. Dividing u1C by MTNc afterwards does work, but it means each consumer has to know which factor belongs to which value, and the fourth one differs. This knowledge belongs in the record itself.

I settle on a public, non-persistent boolean called withoutFactor, right beside configByte. The class already takes its interpretation from per-object state of exactly this kind: configByte and mtnMtp are plain public fields carrying the non-persistent attribute, and the code that prepares records assigns both. A third one in the same form is what a reader of this class expects, and it starts as false, so an object nobody touches keeps multiplying.

The obvious alternative is a second set of four properties that leave the factor out. I decide against it because the existing properties carry descriptive attributes, which other code probably reads to build its columns and labels. A parallel set would either need the same attributes and show up twice, or go without them and be unusable in those places. With a switch on the object, anything that reads u1C to u4C works for both kinds of reading without learning new names.

A cheaper trick would be to assign an mtnMtp whose factors are 1. I don't like it: the fourth getter also consults mtnMtp in its guard, so a substitute object would have to reproduce that answer correctly, and the same mtnMtp instance is probably shared between records, so changing its factors in place would reach much further than intended.

Writing the new condition inline would put it in eight places, four getters and four setters, each already carrying its own copy of the arithmetic. I would rather have the rule once. So the getters go through toScaled, which takes the bit, the raw value and whether this is the fourth value, and the setters go through toRaw. The two directions then sit next to each other and it is easy to see that they mirror each other.

Moving the arithmetic needs care about when mtnMtp is touched. Today the first three getters return NaN for a disabled bit and NegativeInfinity for the marker before reading MTNc, so both outcomes are available while mtnMtp is still null. If I passed the factor in as an argument, it would be evaluated up front and those cases would start to throw. That is why toScaled receives a boolean and picks the factor itself, after the bit test, the marker test and the withoutFactor test.

Take raw 400 with bit 0x01 set and MTNc equal to 10. At present u1C gives 400 * 10 / 40, which is 100, and there is no other answer to be had. With withoutFactor left false it still gives 100. With it set to true it gives 400 / 40, which is 10. In the other direction, assigning 10 passes 10 / 10 * 40, that is 40, to the converter today and by default; with the switch on it passes 10 * 40, that is 400, so the value read back is the one that was written.

For the marker, take raw 0xFFFF with the bit set: the present getter returns NegativeInfinity and the new path returns the same in both modes, because the marker test comes before the switch. Dividing it would yield 1638.375, which looks like a real reading, so that order is important. With the bit off the answer is NaN in both modes.

The fourth value keeps its own guard ahead of the shared step. It returns NaN when bit 0x08 is off or when the flag it reads from mtnMtp is true, and I leave that alone, since whether the value is meaningful has nothing to do with scaling. One consequence is that u4C still needs mtnMtp when its bit is set, even with the factor left out, whereas the first three can then be read without it. Its setter still skips that guard, as the comment beside it says.

The risk of a switch is that it is state. Someone who reads with it on, turns it off and writes the number back would store 40 instead of 400 in the example above. It also applies to one object only, so average, minimum and maximum records each need it set. The compensation plugin divides u2C and u3C by a nominal voltage, and the unbalance calculation takes u1C, u2C and u3C; neither sets the switch, so they keep receiving values with the factor. The comments at the top and on u1C state the formula as unconditional, so they need to mention the exception.

Tests should pin both modes with raw 400 and a factor of 10, in both directions, and the same for the fourth value with an MTNNc that differs from MTNc, so that a mixed-up factor is caught. They should also check NaN for a disabled bit and NegativeInfinity for 0xFFFF with the switch on and off, including a null mtnMtp for the first three values. A last case should flip the switch on a loaded record and confirm that the raw property still returns the same number.

@@ -2,9 +2,10 @@
  * Holds one archive record of up to four 16-bit raw values, u1..u4, selected by configuration bits
  * 0x01, 0x02, 0x04 and 0x08. The values are carried big-endian in that order, two bytes each, and
  * 0xFFFF marks an undefined value. The scaled float properties multiply by a factor from mtnMtp
- * and divide by 40: the first three use MTNc and the fourth uses MTNNc. Neither configByte nor
- * mtnMtp is persisted, so both must be assigned on a loaded object before its scaled values are
- * used.
+ * and divide by 40: the first three use MTNc and the fourth uses MTNNc. With withoutFactor set
+ * they leave the factor out and only divide by 40. None of configByte, mtnMtp and withoutFactor
+ * is persisted, so configByte and mtnMtp must be assigned on a loaded object before its scaled
+ * values are used, and withoutFactor is false until a caller sets it.
  */
 using DevExpress.Xpo;
 using QUADETOR.Structures;
@@ -23,6 +24,12 @@
         public MTNMTP mtnMtp = null;
         [NonPersistentAttribute]
         public byte configByte = 0x0;
+        /// <summary>
+        /// When true, u1C..u4C are read and written without the mtnMtp factor, as raw / 40. The raw
+        /// values themselves do not depend on it. u4C's getter still needs mtnMtp for its own check.
+        /// </summary>
+        [NonPersistentAttribute]
+        public bool withoutFactor = false;
         private int _Id;
         [Key(true)]
         public int Id
@@ -59,7 +66,8 @@
         }
         
         /// <summary>
-        /// NaN when bit 0x01 is off, NegativeInfinity for the marker, otherwise raw * MTNc / 40.
+        /// NaN when bit 0x01 is off, NegativeInfinity for the marker, raw / 40 when withoutFactor
+        /// is set, otherwise raw * MTNc / 40.
         /// For example, raw 400 with MTNc = 10 gives 100, and the setter turns 100 back into 100 /
         /// 10 * 40 = 400.
         /// </summary>
@@ -68,47 +76,24 @@
         [NonPersistentAttribute]
         public float u1C
         {
-            get
-            {
-                if ((configByte & 0x01) != 0x01)
-                    return float.NaN;
-                else {
-                    if (_u1 != 0xFFFF)
-                        return _u1 * mtnMtp.MTNc / 40f;
-                    else return float.NegativeInfinity; }
-            }
-            set { u1 = QUADETORConvert.ToUInt16(value / mtnMtp.MTNc * 40f); }
+            get { return toScaled(0x01, _u1, false); }
+            set { u1 = toRaw(value, false); }
         }
         [QuantityDescriptAttribute("2", "")]
         [ArcConfigAtrAttribute(null, 0x02)]
         [NonPersistentAttribute]
         public float u2C
         {
-            get {
-                if ((configByte & 0x02) != 0x02)
-                    return float.NaN;
-                else {
-                    if (_u2 != 0xFFFF)
-                        return _u2 * mtnMtp.MTNc / 40f;
-                    else
-                        return float.NegativeInfinity; }
-            }
-            set { u2 = QUADETORConvert.ToUInt16(value / mtnMtp.MTNc * 40f); }
+            get { return toScaled(0x02, _u2, false); }
+            set { u2 = toRaw(value, false); }
         }
         [QuantityDescriptAttribute("3", "")]
         [ArcConfigAtrAttribute(null, 0x04)]
         [NonPersistentAttribute]
         public float u3C
         {
-            get {
-                if ((configByte & 0x04) != 0x04)
-                    return float.NaN;
-                else {
-                    if (_u3 != 0xFFFF)
-                        return _u3 * mtnMtp.MTNc / 40f;
-                    else return float.NegativeInfinity; }
-            }
-            set { u3 = QUADETORConvert.ToUInt16(value / mtnMtp.MTNc * 40f); }
+            get { return toScaled(0x04, _u3, false); }
+            set { u3 = toRaw(value, false); }
         }
         /// <summary>
         /// Besides the bit test, returns NaN whenever mtnMtp.isSimonPlus is true, whatever the raw
@@ -122,15 +107,31 @@
             get {
                 if (((configByte & 0x08) != 0x08) || mtnMtp.isSimonPlus)
                     return float.NaN;
-                else {
-                    if (_u4 != 0xFFFF)
-                        return _u4 * mtnMtp.MTNNc / 40f;
-                    else
-                        return float.NegativeInfinity; }
+                return toScaled(0x08, _u4, true);
             }
             // The setter skips the isSimonPlus check, so a value written here may still read back
             // as NaN.
-            set { u4 = QUADETORConvert.ToUInt16(value / mtnMtp.MTNNc * 40f); }
+            set { u4 = toRaw(value, true); }
+        }
+        /// <summary>
+        /// Shared by the u1C..u4C getters. Reads mtnMtp only for an enabled, defined value and only
+        /// while withoutFactor is false.
+        /// </summary>
+        private float toScaled(byte bit, UInt16 raw, bool fourth)
+        {
+            if ((configByte & bit) != bit)
+                return float.NaN;
+            if (raw == 0xFFFF)
+                return float.NegativeInfinity;
+            if (withoutFactor)
+                return raw / 40f;
+            return raw * (fourth ? mtnMtp.MTNNc : mtnMtp.MTNc) / 40f;
+        }
+        private UInt16 toRaw(float value, bool fourth)
+        {
+            if (withoutFactor)
+                return QUADETORConvert.ToUInt16(value * 40f);
+            return QUADETORConvert.ToUInt16(value / (fourth ? mtnMtp.MTNNc : mtnMtp.MTNc) * 40f);
         }
         /// <summary>
         /// Decodes one record, taking a big-endian value for each enabled bit in u1..u4 order;
